A planned sleep whose start time has already come still gets a "Rest:" line in the sleep list, although no rest is left to count. If the line is first built late, it is made from a duration that has run out. If it was built earlier, the old countdown keeps being returned after the start has passed. A parent who is running late is then told something untrue.

From the planned start onwards the rest text should be empty, even where a countdown was produced before. Sleeps still ahead should keep the countdown they have today, and the start-time label should not change.

FutureContent is a one-line property that fills _futureContent through ??= and returns the same object from then on. CreateFutureContent takes InnerItem.DurationTillStart, asks GetDurationSpans for number and unit spans, colours them and appends them. Nothing on that path asks whether the start still lies ahead. The file header describes the line as the time left until the sleep starts, and that description stops making sense the moment the start arrives.

There are two ways to end up with a wrong line. Take a sleep planned for 14:00 whose cell is first read at 14:15. DurationTillStart is probably start minus current time, so minus fifteen minutes goes into GetDurationSpans and whatever comes back is shown as remaining rest. Now take the same sleep first read at 13:50. The text says ten minutes, is cached, and a read at 14:05 still returns ten minutes. With the new check, both late reads give a FormattedString without spans, while the 13:50 read gives the same ten-minute countdown as now.

The second case decides where the check belongs. A test inside CreateFutureContent would catch only the sleep that is already late at first read, because ??= never calls the method again. So I put the decision in the FutureContent getter, where it runs on every read, and leave the caching of the countdown itself alone. Rebuilding the countdown on each read would be a larger change: the existing comment says the value is deliberately read once, and a running countdown is a different feature from not showing one that has expired.

I considered clamping the duration to zero instead. That would leave a line about rest on a sleep that should have begun, and its look would depend on how GetDurationSpans treats zero, which I would have to check. Showing how late the sleep is might be useful, but it needs its own wording, and the resource used here speaks of rest. An empty text says nothing untrue, and the bold start time from TimeText remains for the parent to read.

For the comparison I use InnerItem.Start against DateTimeOffset.Now rather than the sign of DurationTillStart. Start exposes LocalDateTime, so it is a DateTimeOffset, and comparing two of those compares moments: a sleep stored with another offset is judged by the same instant. It also stays right if DurationTillStart turns out to be fixed when the DTO is created. The comparison is inclusive, so a read exactly at the start already counts as over, since zero rest is no rest.

The empty text gets its own field and is built once. I want repeated reads to hand a bound label the same object, as they do today, and I want the result to stay non-null so that no reader meets a new kind of value. Keeping it apart from _futureContent also means that if the device clock is set back before the start, the earlier countdown is simply returned again.

There is a limit I accept. The getter raises no notification, so a label already on screen changes only when the property is read again, for instance when the list is rebuilt or probably when a cell is rebound. A timer would belong to the list rather than to a single item. The callers I know of use IsNight, InnerItem and the constructor, and all three keep their shape. Two comments need care: the header should mention the empty text, and the remark on the single read of DurationTillStart should say how long the cached countdown is used.

Tests can pick starts relative to the current time. A start an hour ago should give a non-null FutureContent with no spans, and a start an hour ahead should give one with spans. In both cases two consecutive reads should return the same instance. The transition deserves a test too: a start a moment ahead, read once, then read again after it has passed, must change from a countdown to an empty text. A start an hour ago written with a different offset should also come out empty.

@@ -1,7 +1,8 @@
 /*
  * Wraps a planned future sleep as a list cell, exposing its local start, a night flag, a bold
  * start-time label and a "Rest:" line with the time left until it starts. Both formatted texts are
- * built on first read and cached.
+ * built on first read and cached. Once the planned start has come there is no rest left to count,
+ * so the "Rest:" line gives way to an empty text.
  */
 using System;
 using BabySleepTracker.Infrastructure.ViewModels.Items.Base;
@@ -25,6 +26,12 @@
         public DateTime Start => InnerItem.Start.LocalDateTime;
         public bool IsNight => DayTimeHelper.IsNightTime(Start.TimeOfDay);
 
+        /// <summary>
+        /// True from the planned start on, the exact start included. Both sides carry their offset, so
+        /// moments are compared and not the clock readings of two time zones.
+        /// </summary>
+        private bool IsRestOver => InnerItem.Start <= DateTimeOffset.Now;
+
         private FormattedString _timeText;
         /// <summary>
         /// Built once through ??=, so the label keeps the text formatted at first access.
@@ -38,7 +45,25 @@
         };
 
         private FormattedString _futureContent;
-        public FormattedString FutureContent => _futureContent ??= CreateFutureContent();
+        private FormattedString _restOverContent;
+        /// <summary>
+        /// The countdown while the start is still ahead, an empty text from the start on. The start is
+        /// checked on every read, so a countdown cached earlier is not returned once it has run out.
+        /// Each text is built once, so repeated reads give a bound label the same object.
+        /// </summary>
+        public FormattedString FutureContent
+        {
+            get
+            {
+                if (IsRestOver)
+                {
+                    // Not null: readers always get a text, here one without any spans.
+                    return _restOverContent ??= new FormattedString();
+                }
+
+                return _futureContent ??= CreateFutureContent();
+            }
+        }
 
         protected override int Bottom => DeviceHelper.OnIdiom(4, 6);
 
@@ -54,7 +79,8 @@
 
             // Both number and unit use the hint size. Each span is given themed primary colors, so
             // the countdown stands out from the secondary-styled prefix. DurationTillStart is read
-            // only once, so the cached text does not change after that.
+            // only once, so the cached countdown keeps its value. FutureContent returns it only
+            // while the start is still ahead.
             var spans = InnerItem.DurationTillStart.GetDurationSpans(FontSizes.Hint, FontSizes.Hint);
             foreach (var span in spans)
             {
